The tree view item converter picks between a node's list view and its context menu purely from the binding's target type. A target that can hold either one, such as a property of type object, always gets the view, so a binding through such a property has no way to obtain the context menu. Let the binding say which it wants: with a converter parameter of "ContextMenu", in any letter case, these targets should receive the menu. Any other parameter, or none, must keep giving them the view, and targets that can hold only one of the two must behave as they do today.

Once Convert has a TreeViewItem, it decides what to return by asking two questions of targetType in a fixed order. If the type is assignable from ViewBase it returns the result of GetListViewView, and only otherwise does it check ContextMenu and return GetListViewContextMenu. The parameter argument arrives with every call but plays no part in that choice.

The order matters because the two checks overlap. ViewBase and ContextMenu both descend from DependencyObject, so a target typed DependencyObject, DispatcherObject or object satisfies both. The first check wins every time and the second is never reached. The existing comment says as much about object, so the behaviour is known, but a binding that wants the menu is left without a way to ask for it. Tag on a FrameworkElement is an everyday example of such a property, and so is an object-typed property on a binding proxy, which is a common way to carry a value to a context menu living outside the visual tree.

Swapping the two checks is the tempting fix, but it only moves the problem: object targets would then always get the menu, and every binding that relies on getting the view there would change. A second converter class for the menu would mean two converters that both have to locate the item. WPF already gives a binding a place to pass such a hint, namely ConverterParameter, and Convert already receives it, so I use that. A plain string is the easiest thing to write in XAML, and "ContextMenu" is the natural word for it.

The next question is how much authority the parameter gets. I could let it override the target type everywhere, but then a ViewBase property with "ContextMenu" as its parameter would be handed an object it cannot store, or null if I checked for that. Today that binding gets the view. I prefer to treat the parameter as a tie-breaker: it is consulted only when the target can hold both results. A target that accepts just one keeps getting that one whatever the parameter says, which also means a binding that happens to pass some parameter to such a target sees no difference.

I put the decision in a small private method, GetRequestedPart, which returns a private enum with None, View and ContextMenu. It computes the two assignability answers first, so the overlap is explicit in the code instead of being a side effect of the order of the branches. Convert then switches on the answer and calls the same two TreeViewItemViewBehaviour getters with the same item. For None, no case matches and control falls through to the return null below, just as it does now when neither check succeeds.

Take a node that has both a GridView and a menu attached, with targetType equal to typeof(object) and a parameter of "ContextMenu". Under the present lines the ViewBase check is true and the GridView comes back. Under the new ones both checks are true, the parameter matches, and the menu comes back. With the same node and target but a null parameter, the present lines return the GridView, and so do the new ones, because the cast to string yields null and string.Equals simply reports no match.

The comparison ignores case with OrdinalIgnoreCase, since a hand-typed "contextMenu" that quietly produced the view would be hard to spot. Anything else, including "View", a misspelling or a parameter that is not a string, leaves an ambiguous target with the view. That silence about misspellings is a drawback, but the parameter has been ignored until now, and throwing on an unknown value could break a binding that works. If the node has no menu attached, the request returns whatever GetListViewContextMenu gives for it. I do not fall back to the view, because a binding that asked for a menu should not receive something else.

Two comments have to keep pace. The header states that the result depends on the target type, which stops being the whole story, so it now mentions the parameter. The remark about IsAssignableFrom sits on the branch that goes away, and its point moves into the summary of GetRequestedPart. Convert also gets a summary, because someone writing the XAML needs to learn the accepted value from there.

A test should call Convert with a TreeViewItem as the first value, which needs an STA thread, and attach distinct view and menu instances. It should pin down that an object target returns the menu for "ContextMenu" and for a differently cased spelling, and the view for null and for an unrelated string. It should also check that a ViewBase target still returns the view when the parameter is "ContextMenu", that a ContextMenu target returns the menu with no parameter, and that a string target still returns null.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter that finds the TreeViewItem for a bound item and returns the list view or
  * the context menu that TreeViewItemViewBehaviour attaches to it, depending on the binding's
- * target type.
+ * target type. Where the target type can hold either, a ConverterParameter of "ContextMenu" asks
+ * for the menu.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,19 @@
 {
     internal class TreeViewItemFromModel : IMultiValueConverter
     {
+        // ConverterParameter text, in any letter case, that asks for the context menu.
+        private const string ContextMenuParameter = "ContextMenu";
+
+        /// <summary>
+        /// What the converter can return for a tree view item.
+        /// </summary>
+        private enum AttachedPart
+        {
+            None,
+            View,
+            ContextMenu
+        }
+
         /// <summary>
         /// Depth-first search through generated containers. Entries that are themselves
         /// ItemsControls are searched directly. Other entries are matched to item by reference, and
@@ -48,6 +62,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the view or the context menu attached to the item given by values. The target
+        /// type decides which. If it can hold both, the view is returned unless parameter is
+        /// "ContextMenu".
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             TreeViewItem item;
@@ -64,15 +83,38 @@
 
             if (item != null)
             {
-                // IsAssignableFrom is true for ViewBase or any of its base types, so a target of
-                // type object gets the view, not the context menu.
-                if (targetType.IsAssignableFrom(typeof (ViewBase)))
-                    return TreeViewItemViewBehaviour.GetListViewView(item);
-                else if (targetType.IsAssignableFrom(typeof(ContextMenu)))
-                    return TreeViewItemViewBehaviour.GetListViewContextMenu(item);
+                switch (GetRequestedPart(targetType, parameter))
+                {
+                    case AttachedPart.View:
+                        return TreeViewItemViewBehaviour.GetListViewView(item);
+                    case AttachedPart.ContextMenu:
+                        return TreeViewItemViewBehaviour.GetListViewContextMenu(item);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Works out which part a binding wants. IsAssignableFrom is also true for base types, so a
+        /// target of type object can hold both parts. Only then does the parameter count.
+        /// </summary>
+        private AttachedPart GetRequestedPart(Type targetType, object parameter)
+        {
+            bool acceptsView = targetType.IsAssignableFrom(typeof(ViewBase));
+            bool acceptsMenu = targetType.IsAssignableFrom(typeof(ContextMenu));
+
+            if (acceptsView && acceptsMenu)
+            {
+                bool wantsMenu = string.Equals(parameter as string, ContextMenuParameter,
+                    StringComparison.OrdinalIgnoreCase);
+                return wantsMenu ? AttachedPart.ContextMenu : AttachedPart.View;
+            }
+
+            if (acceptsView)
+                return AttachedPart.View;
+
+            return acceptsMenu ? AttachedPart.ContextMenu : AttachedPart.None;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
